Within a module, an empty indicator can be looked up by bus id and number, but if two indicators hold the same address, the lookup silently returns the first and the other stays unnoticed. Code that assigns addresses has no way to ask the reservoir whether one is already in use, which indicators sit on a given bus, or which ones collide. We want the reservoir to answer these three questions per module, ignoring indicators without a bus address. The existing lookup must return what it returns today, and updating an indicator must still not refuse an address.

The only address question the reservoir answers today is the one in GetEmptyIndicatorByModulAndBus: given a module, a bus id and a number, which indicator is it? The loop walks the module's indicators, skips those whose ModuleNr differs or which have no bus address, compares BusId and Number, and returns on the first full match. That suits code which already trusts the addresses. It does not suit code which has to decide whether they can be trusted.

The weak spot is the early return. Say module 3 holds A at bus 1, number 4, then B also at bus 1, number 4, then C at bus 1, number 2. A lookup for (3, 1, 4) gives A, and nothing suggests that B exists. Anything meant for B by its address lands on A. A lookup for (3, 1, 2) gives C, which is right. So a caller gets the same kind of answer from a clean address and from a contested one.

Such a state can probably arise through Update. It writes the incoming data into the stored object and then calls CopyCanNode, and the CAN node data presumably carries the bus address. Nothing in that method compares the result with the other indicators of the module. I still have to check in EmptyIndicator exactly which of the two calls moves BusId and Number, but the design does not depend on it: either way the stored object can end up with an address that somebody else holds.

I could make Update refuse a contested address. I don't want that. It is an override returning void, so refusing would mean throwing or silently dropping data. It would also break a legitimate sequence: swapping the addresses of two indicators passes through a moment where both hold the same one, because they are updated one after the other. So Update keeps accepting what it is given, and the reservoir gains the means to ask beforehand and to look afterwards. A comment in Update says so, since that is where a reader would expect a check.

Three queries cover the need. GetEmptyIndicatorsOnBus lists a module's indicators on one bus, ordered by number. IsBusAddressTaken answers whether another indicator holds an address. GetEmptyIndicatorsWithSharedBusAddress returns every indicator whose address is not unique in the module. I keep them internal, as the existing bus lookup is; widening the access later is easy, narrowing it is not.

All of them, and the old lookup, need the same starting set: the module's indicators that really have a bus address. The loop makes a point of testing HasBusAddress before BusId, so an indicator without an address never matches whatever its BusId holds. Repeating that rule in four methods invites one of them to forget it, so I put it into a private helper, GetAddressedIndicators, which tests ModuleNr first and HasBusAddress second. The filters that follow only ever see what passes, so BusId is still not consulted for an unaddressed indicator.

With that helper the existing lookup becomes a FirstOrDefault on BusId and Number. Its results do not move. It still includes barrel switch lines, still takes the first match in list order, and still gives null when none fits. In the example, (3, 1, 4) gives A and (3, 1, 2) gives C as before. If the module also holds D with BusId 0 and Number 0 but without a bus address, (3, 0, 0) gives null before and after.

The availability query needs care about the indicator being edited. If someone opens C and saves it with its address unchanged, a plain "does anything sit at (1, 2)" would say yes, and C would block itself. So the query takes the key of the indicator the address is meant for and leaves that one out. For C's own key, (3, 1, 2) is free; for A's key it is taken. For A's key, (3, 1, 4) is also taken, because B is there too, which is precisely the case the first-match lookup hides. Building the query on the old lookup would be wrong for the same reason: it would find A, recognise it as the one being edited, and report the address as free.

An indicator that is not stored yet has no usable key, so a null or empty key has to mean "leave nobody out". DBUtilities.IsNullOrEmpty decides that once, before the search, and DBKey.Equals is called only when there is a real key to compare. With no key, (3, 1, 2) is taken by C, as it should be for a newcomer.

For the collisions I group by BusId and Number together and keep groups with more than one member. For the example that gives A and B; C is alone at its address and stays out, and so does D. The result is a flat list ordered by bus id and then number, so holders of one address stand next to each other. Inside a group the stored order is kept, which means the first holder is the one the lookup returns and the rest are those it hides. Nested lists would carry the grouping more explicitly, but every element already knows its own address, so the flat list loses nothing.

Barrel switch lines need a decision. The lookup counts them, so the availability and collision queries count them too; otherwise an address could be reported free while the lookup still resolves it to a barrel switch line. The listing per bus is different, because it may well serve a display, so it takes the same incBarrelSwitchLine switch as GetSmartProducts. Indicators with the delete flag set are still in the reservoir and still found by the lookup, so I count them as well, and a caller that cares can look at the flag.

The scope is one module at a time. The lookup already requires the module number, so the same bus id and number in two modules does not count as a collision, and I state that in the class summary. Callers elsewhere in the program fetch indicators by DBKey or build the reservoir from the module numbers, and neither of those is touched. The description at the top of the source also has to mention the new queries.

A test should pin down the module with A, B, C and D. The lookup for (1, 4) must give A, bus 1 must list C, A, B in that order, and the collision list must be A, B. The availability query should be tried with C's key, A's key and no key on (1, 2), and with A's key on (1, 4). One more case should put C's address into a second module and confirm that the first module reports no new collision, and another should check that bus 0 comes back empty despite D.

@@ -1,8 +1,9 @@
 /*
  * Keeps EmptyIndicator entries grouped by module number in the base SmartReservoir's
  * myListDictionary. A module's indicators can be listed with or without barrel switch lines, found
- * by bus address (bus id and number), or found by DBKey. A failed DBKey lookup is logged with a
- * stack trace when logError is true. Update writes the incoming indicator's data, CAN node and
+ * by bus address (bus id and number), or found by DBKey. The indicators on one bus can be listed,
+ * and an address held by more than one indicator of a module can be detected. A failed DBKey lookup
+ * is logged with a stack trace when logError is true. Update writes the incoming indicator's data, CAN node and
  * delete flag into the stored object in place.
  */
 using ObsaTra.Model.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The constructor passes the module numbers to the base InitDictionary, and lookups index
-    /// myListDictionary by them.
+    /// myListDictionary by them. Bus addresses are compared within one module only, the same bus id
+    /// and number in two modules is no conflict.
     /// </summary>
     [Serializable]
     public class EmptyIndicatorReservoir : SmartReservoir
@@ -51,24 +53,27 @@
         }
 
         /// <summary>
+        /// Returns a List of <see cref="EmptyIndicator"/> of a Module that are connected to the bus, ordered by number,
+        /// or an empty List if there are none
+        /// </summary>
+        internal List<EmptyIndicator> GetEmptyIndicatorsOnBus(short moduleNr, int busId, bool incBarrelSwitchLine)
+        {
+            return GetAddressedIndicators(moduleNr, incBarrelSwitchLine)
+                .Where(x => x.BusId == busId)
+                .OrderBy(x => x.Number)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a EmptyIndicator or null, found by moduleNr, busId, and number.
         /// </summary>
         internal EmptyIndicator GetEmptyIndicatorByModulAndBus(short moduleNr, int busId, int number)
         {
-            // Barrel switch lines are included in this search. HasBusAddress is checked before
-            // BusId, so an indicator without a bus address never matches, whatever its BusId
-            // holds; the first full match is returned, or null when none matches.
-            foreach (EmptyIndicator emptyIndicator in GetSmartProducts(moduleNr, true))
-            {
-                if (emptyIndicator.ModuleNr == moduleNr &&
-                    emptyIndicator.HasBusAddress &&
-                    emptyIndicator.BusId == busId &&
-                    emptyIndicator.Number == number)
-                {
-                    return emptyIndicator;
-                }
-            }
-            return null;
+            // Barrel switch lines are included in this search. The first full match is returned,
+            // or null when none matches; further holders of the same address are only reported by
+            // GetEmptyIndicatorsWithSharedBusAddress.
+            return GetAddressedIndicators(moduleNr, true)
+                .FirstOrDefault(x => x.BusId == busId && x.Number == number);
         }
 
         /// <summary>
@@ -101,6 +106,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if another EmptyIndicator of the Module already holds the bus address
+        /// </summary>
+        /// <param name="ownKey">The key of the EmptyIndicator the address is meant for, it is left out of the search.
+        /// Null or empty if that EmptyIndicator isn't stored yet</param>
+        internal bool IsBusAddressTaken(short moduleNr, int busId, int number, DBKey ownKey)
+        {
+            // All holders are examined, not only the first one: the first may be the indicator
+            // with ownKey itself while a second one shares its address.
+            bool isNew = DBUtilities.IsNullOrEmpty(ownKey);
+            return GetAddressedIndicators(moduleNr, true)
+                .Any(x => x.BusId == busId && x.Number == number && (isNew || !x.DBKey.Equals(ownKey)));
+        }
+
+        /// <summary>
+        /// Returns all EmptyIndicators of a Module whose bus address is held by more than one of them,
+        /// or an empty List if every address is unique
+        /// </summary>
+        internal List<EmptyIndicator> GetEmptyIndicatorsWithSharedBusAddress(short moduleNr)
+        {
+            // Holders of the same address follow each other in their stored order, so the first of
+            // them is the one GetEmptyIndicatorByModulAndBus returns.
+            return GetAddressedIndicators(moduleNr, true)
+                .GroupBy(x => new { x.BusId, x.Number })
+                .Where(address => address.Count() > 1)
+                .OrderBy(address => address.Key.BusId)
+                .ThenBy(address => address.Key.Number)
+                .SelectMany(address => address)
+                .ToList();
+        }
+
         internal override void Update(SmartProduct smartProduct, DBKey dbKey)
         {
             if (null == smartProduct)
@@ -109,7 +145,8 @@
             }
 
             // After the general Update, the CAN node data is copied with CopyCanNode and the
-            // delete flag is taken over.
+            // delete flag is taken over. A bus address that another indicator of the module holds
+            // is not refused here, IsBusAddressTaken can be asked before.
             EmptyIndicator target = GetSmartProduct(dbKey);
             EmptyIndicator source = smartProduct as EmptyIndicator;
             target.Update(source);
@@ -122,6 +159,17 @@
                 Util.TestNachUpdate(target, smartProduct);
             }
         }
+
+        /// <summary>
+        /// Returns the EmptyIndicators of a Module that have a bus address, in their stored order
+        /// </summary>
+        private IEnumerable<EmptyIndicator> GetAddressedIndicators(short moduleNr, bool incBarrelSwitchLine)
+        {
+            // BusId and Number are only meaningful when HasBusAddress is true, so every search by
+            // bus address starts from here.
+            return GetSmartProducts(moduleNr, incBarrelSwitchLine)
+                .Where(x => x.ModuleNr == moduleNr && x.HasBusAddress);
+        }
     }
 
 }
